The sized allocator arl only uses its 32-byte-aligned layout when the caller asks for it, but arm always assumes that layout for any block of 4096 bytes or more. A large block allocated without aligned allocation therefore cannot be freed: arm either fails its alignment check or reads a stored start that was never written. The free routine should be able to release a block the same way it was allocated, whichever choice was made. Every existing caller that passes a count and an element size must keep its exact current behaviour.

arl takes a count, an element size and a flag saying whether aligned allocation may be used. It computes the byte count after an overflow check. Only when the flag is set and the byte count is at least 4096 does it over-allocate by 35 bytes, round up to a 32-byte boundary and store the original pointer in the int just below the returned address. In every other case it returns a plain block straight from @new with no header.

arm is meant to undo this, but it takes only the pointer, count and size. Its only test is whether the product reaches 4096. It never learns whether the flag was set, so arl's decision rests on two inputs while arm's rests on one. For the flag-set callers this happens to agree. atn and atp both pass true, and asv and atk free their buffers through arm with element size 1. The element-size-168 and element-size-2 frees elsewhere in the program probably pair with flag-set allocations too.

The gap is the combination that arl plainly supports and arm cannot handle: a request of 4096 bytes or more with the flag false. Take arl(5000, 1, false). num is 5000. The aligned branch is skipped because the flag is false, so the result is whatever @new returned. Say that is an address ending in 8, not a multiple of 32. Freeing it with arm(p, 5000, 1) today gives 5000 >= 4096, so arm takes the aligned branch. It masks the address with 31, gets 8, and calls _invalid_parameter_noinfo_noreturn. If @new had happened to return a 32-aligned address, the alignment check would pass. arm would then read four bytes in front of the block that arl never wrote and would either reject them or hand a wrong address to delete. Either way a block the allocator gladly handed out has no correct way back.

What I want is for the layout decision to live in one place, used by both sides, with arm told the same flag arl was told. I will add a small helper, UsesAlignedLayout, that takes the byte count and the flag. It returns true only when the flag is set and the count reaches the threshold. arl's aligned test becomes a call to it, and so does arm's. With the condition shared, the two can no longer drift apart, and the reader no longer has to compare two differently shaped conditions to see that they match for the flag-set case.

The 4096 threshold and the 35 bytes of overhead move into named constants beside that helper. The same 35 is the upper bound of the gap arm checks, and arl relies on it too, when it adds it to the size and to the raw pointer before rounding. Naming it ties the three uses together. I am keeping the literal 4294967264U mask and the 4-byte lower bound of the gap as they are, because they belong to the rounding and the stored-int slot rather than to the size rule. The comments that mention 35, 4096 and the worked 4128/4096 example stay true, because the values do not change.

For arm itself, I cannot simply add a parameter. The existing three-argument form is called from other parts of the program with literal sizes such as 168 and 2, and those calls must compile and behave exactly as now. So the three-argument arm stays and just forwards to a new four-argument overload with the flag set to true. Because true combined with the old size test is exactly the old condition, every current free is unchanged. The new overload takes the flag with the same MarshalAs attribute the file puts on every bool parameter, runs the same overflow guard and asks UsesAlignedLayout which path to take. A block allocated with the flag false now goes to delete untouched, whatever its size.

I considered an alternative: have arl always write a header for large blocks and ignore the flag. That would make the three-argument arm correct for everything. But it changes what arl hands back to any caller that deliberately asked for a plain block, and it wastes up to 35 bytes for no reason. Another option is to have arm guess from the pointer's alignment. Guessing is exactly what goes wrong today, because a plain block can be 32-aligned by chance, and then the garbage int before it would be trusted. Passing the flag explicitly is the only version that cannot misread a block.

The header validation in arm grows long once it sits inside an overload that also has to explain the new condition. So I am moving it into its own method, AlignedBlockStart, that takes the aligned pointer and returns the address @new gave out. It performs the same checks in the same order. The pointer must be a multiple of 32, the stored start must lie strictly below the pointer, and the gap must be at least 4 and at most the overhead, each failing into _invalid_parameter_noinfo_noreturn. The final cast back through ulong is also the same. The method ends with a return on every path, which C# requires because it does not know that the failure routine never returns. The control flow for a valid block is identical to today.

With the check against the flag-set case, arl(5000, 1, true) with @new returning 4096 still asks for 5035 bytes. It rounds 4131 down to 4128 and stores 4096 at 4124. arm(4128, 5000, 1) now forwards with true. UsesAlignedLayout says yes. AlignedBlockStart sees 4128 & 31 = 0, reads 4096, confirms 4096 < 4128 and finds a gap of 32 inside the 4 to 35 range, so it returns 4096 for delete, as before. A request of 4095 bytes with the flag set is still plain on both sides, and a count of zero still yields null from arl and delete of null from arm.

asv and atk release buffers that atn and atp allocated with the flag set. I will have them call the four-argument arm with true. Their behaviour does not change, but the pairing with atn and atp becomes visible at the call rather than depending on the default of the three-argument form. Their doc comment, and the one on atk, should say that the flag must match as well as the count. arl's own summary, which today says a block must be freed with the same count and size because arm uses their product, is no longer the whole story. It should say the flag must match too, and that the three-argument arm assumes it was set.

Edge cases in the size computation do not change. A zero _Sz still divides by zero in both arl and arm exactly as before. I am not touching that, because no caller in the file passes it and it is outside this task. The overflow in arm still goes to _invalid_parameter_noinfo_noreturn while arl's goes to cpi. The product passed to UsesAlignedLayout is only formed after the guard, so it cannot wrap.

Overload resolution needs a moment's thought. The existing calls pass three arguments, one of them an int literal that converts to uint. They can only match the three-argument form, so nothing binds differently. The new overload differs in arity, so there is no ambiguity. The new constants and methods use descriptive names that are unlikely to clash with anything else in the partial class. That still has to be confirmed when building the whole of Module1.

A test should pin down four things. The first is the round trip of a flag-false allocation of at least 4096 bytes, freed with the four-argument arm and false, reaching delete with the original pointer. The second is the flag-true round trip through both the three- and four-argument forms, returning the address @new produced. The third is that the 4095 and 4096 byte boundary behaves the same on both sides for each flag value. The fourth is that a corrupted header before an aligned block is still rejected by the alignment, ordering and gap checks in the same order as today.

@@ -89,8 +89,30 @@
 	}
 
 	/// <summary>
+	/// Requests of at least this many bytes may use the 32-byte-aligned layout in arl and arm.
+	/// </summary>
+	internal const uint AlignedAllocationThreshold = 4096U;
+
+	/// <summary>
+	/// Extra bytes the aligned layout reserves: up to 31 bytes of rounding plus the 4-byte slot
+	/// that holds the original pointer.
+	/// </summary>
+	internal const uint AlignedAllocationOverhead = 35U;
+
+	/// <summary>
+	/// True when a block of the given byte size gets the stored-header layout, that is when
+	/// aligned allocation was asked for and the size reaches the threshold. arl and arm both
+	/// decide through this method, so a block is always freed the way it was allocated.
+	/// </summary>
+	internal static bool UsesAlignedLayout(uint bytes, [MarshalAs(UnmanagedType.U1)] bool tryAlignedAllocation)
+	{
+		return tryAlignedAllocation && bytes >= AlignedAllocationThreshold;
+	}
+
+	/// <summary>
 	/// Allocates _Count elements of _Sz bytes. The block must be freed with arm using the same
-	/// _Count and _Sz, because arm uses their product to tell whether the aligned layout was used.
+	/// _Count, _Sz and _Try_aligned_allocation, because arm uses them to tell whether the aligned
+	/// layout was used; the three-argument arm assumes aligned allocation was requested.
 	/// </summary>
 	internal unsafe static void* arl(uint _Count, uint _Sz, [MarshalAs(UnmanagedType.U1)] bool _Try_aligned_allocation)
 	{
@@ -109,11 +131,11 @@
 		void* result;
 		// Only requests of at least 4096 bytes take the aligned path, and only when the caller
 		// asks for it.
-		if (_Try_aligned_allocation && num >= 4096U)
+		if (UsesAlignedLayout(num, _Try_aligned_allocation))
 		{
 			// The 35 extra bytes cover up to 31 bytes of rounding to a 32-byte boundary plus 4
 			// bytes that store the original pointer just below the returned address.
-			uint num2 = num + 35U;
+			uint num2 = num + AlignedAllocationOverhead;
 			// If adding 35 wrapped around, the sum is not larger than num, and cpi is called.
 			if (num2 <= num)
 			{
@@ -126,7 +148,7 @@
 			}
 			// Rounds ptr + 35 down to a multiple of 32, which leaves 4 to 35 bytes in front. For
 			// ptr = 4096 this gives 4131 rounded to 4128, and 4096 is stored in the int at 4124.
-			uint num3 = (uint)ptr + 35U & 4294967264U;
+			uint num3 = (uint)ptr + AlignedAllocationOverhead & 4294967264U;
 			*(int*)((byte*)((void*)num3) - 4) = (int)((uint)ptr);
 			result = (void*)num3;
 		}
@@ -144,46 +166,65 @@
 	}
 
 	/// <summary>
-	/// Frees a block from arl; _Count and _Sz must match the allocation so the product selects the
-	/// same path.
+	/// Frees a block from arl that was allocated with aligned allocation requested, as atn and atp
+	/// do; _Count and _Sz must match the allocation so the product selects the same path.
 	/// </summary>
 	internal unsafe static void arm(void* _Ptr, uint _Count, uint _Sz)
 	{
+		arm(_Ptr, _Count, _Sz, true);
+	}
+
+	/// <summary>
+	/// Frees a block from arl; _Count, _Sz and _Try_aligned_allocation must all match the
+	/// allocation so UsesAlignedLayout picks the same path. A block allocated without aligned
+	/// allocation goes to delete unchanged, whatever its size.
+	/// </summary>
+	internal unsafe static void arm(void* _Ptr, uint _Count, uint _Sz, [MarshalAs(UnmanagedType.U1)] bool _Try_aligned_allocation)
+	{
 		if (_Count > uint.MaxValue / _Sz)
 		{
 			_invalid_parameter_noinfo_noreturn();
 		}
-		// A block of 4096 bytes or more came from the aligned path, so the real start is read from
-		// the int just before _Ptr.
-		if (_Count * _Sz >= 4096U)
-		{
-			// The address must be a multiple of 32, as arl produces.
-			if (((uint)((ulong)_Ptr) & 31U) != 0U)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			uint num = (uint)(*(int*)((byte*)_Ptr - 4));
-			// The stored start must lie below _Ptr, since arl always places the returned address
-			// after it.
-			if (!(num < (uint)_Ptr))
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			// The gap must be 4 to 35 bytes, the only range arl can produce; in the 4128 and 4096
-			// example it is 32.
-			uint num2 = (uint)((int)((byte*)_Ptr - num));
-			if (4U > num2)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
-			if (num2 > 35U)
-			{
-				_invalid_parameter_noinfo_noreturn();
-			}
+		// Only a block that arl gave the aligned layout carries its real start in the int just
+		// before _Ptr.
+		if (UsesAlignedLayout(_Count * _Sz, _Try_aligned_allocation))
+		{
 			// delete then receives the address that @new returned, not the aligned one.
-			_Ptr = (void*)((ulong)num);
+			_Ptr = AlignedBlockStart(_Ptr);
 		}
 		delete(_Ptr);
+	}
+
+	/// <summary>
+	/// Recovers the address @new returned for a block that arl gave the aligned layout, after
+	/// checking that _Ptr and the stored start fit that layout.
+	/// </summary>
+	internal unsafe static void* AlignedBlockStart(void* _Ptr)
+	{
+		// The address must be a multiple of 32, as arl produces.
+		if (((uint)((ulong)_Ptr) & 31U) != 0U)
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		uint num = (uint)(*(int*)((byte*)_Ptr - 4));
+		// The stored start must lie below _Ptr, since arl always places the returned address
+		// after it.
+		if (!(num < (uint)_Ptr))
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		// The gap must be 4 to 35 bytes, the only range arl can produce; in the 4128 and 4096
+		// example it is 32.
+		uint num2 = (uint)((int)((byte*)_Ptr - num));
+		if (4U > num2)
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		if (num2 > AlignedAllocationOverhead)
+		{
+			_invalid_parameter_noinfo_noreturn();
+		}
+		return (void*)((ulong)num);
 	}
 
 	[SpecialName]
@@ -251,12 +292,13 @@
 	}
 
 	/// <summary>
-	/// Frees through arm with element size 1, so _Count must equal the count given to atn or atp
-	/// for this buffer; only then does arm choose the same layout.
+	/// Frees through arm with element size 1 and aligned allocation requested, as atn and atp
+	/// allocate, so _Count must equal the count given to atn or atp for this buffer; only then
+	/// does arm choose the same layout.
 	/// </summary>
 	internal unsafe static void asv(ej* e, sbyte* _Ptr, uint _Count)
 	{
-		arm((void*)_Ptr, _Count, 1U);
+		arm((void*)_Ptr, _Count, 1U, true);
 	}
 
 	internal unsafe static uint* asw(dw* e)
@@ -322,9 +364,12 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Same rule as asv: the buffer must come from atn or atp with the same _Count.
+	/// </summary>
 	internal unsafe static void atk(ey* e, sbyte* _Ptr, uint _Count)
 	{
-		arm((void*)_Ptr, _Count, 1U);
+		arm((void*)_Ptr, _Count, 1U, true);
 	}
 
 	[SpecialName]
